While a selected event is still being captured, every update to it empties the packet table, refills it and jumps back to the top, so nobody can read or work through the packets. A flow the user has closed also comes back by itself on the next update of that event, and a save can write packets that arrived after the user chose to save. Updates should leave the reader's place alone. The user should be able to freeze the list, see that newer packets are waiting, and catch up later. A closed flow should stay closed until it is requested again.

The list has two triggers for a load, a flow request and an update of the event already selected, and the present code treats them alike. HandlePacketFlowWiFiEventSelection calls HandleWiFiEvent, and HandleWiFiEventUpdatedEvent calls the same method whenever IsCurrentSelectedAp matches. That path clears ItsPacketsCollection, fetches again, adds every packet and then calls PacketFlowTableScrollToTopCommand(true) if anything was loaded. For a request this is right, because the user has just asked for a different list. For an update it is wrong, because the user is in the middle of reading this one.

Take a table showing packets A, B and C, and an update after which the service returns B, C and D. Today all three rows go, three rows come in, and the table scrolls to its top, although only one row left and one arrived. Under the new lines A is removed, B and C are found already in place at positions 0 and 1, D is inserted at position 2, and nothing scrolls. The final content is the same in both cases; the difference is what happens to the person looking at it.

So I separate the two paths. Requests keep going through HandleWiFiEvent, including the scroll. Updates go through ApplyWiFiEventUpdate, which falls back to HandleWiFiEvent only when the event has no ClosestPacket or the list is empty. In the first case the list has to be emptied and the flag cleared, which that method already does. In the second there is no place to preserve, so a plain load costs the reader nothing.

The merge itself is deliberately simple. It first removes shown rows that the latest packets no longer contain, walking backwards so the indexes stay valid. It then walks the latest packets in order and inserts each one that is not already at its position, and finally trims whatever is left past the end. After step i, position i holds the right packet, and later insertions only happen further down, so the result matches the fetched order even if packets are reordered or repeated. A reorder costs a few extra operations, but it cannot leave the table wrong.

I considered merely skipping the scroll call on updates. That is a much smaller change, but clearing the collection already takes every row away from the table, so the position and any selected row would probably be lost anyway. I also keep the merge outside DeferRefresh. The full load uses it so that the view refreshes once for many additions, whereas here a refresh of the whole view is exactly what I want to avoid. Individual row changes are what the collection can report by itself.

One assumption needs checking: whether the packet service hands back the same packet objects on successive calls, or at least objects that compare equal. It probably does, since it is a list of captured packets. If it builds new objects every time, the merge replaces every row and the reader's place suffers, though the content is still correct. The comparison uses the set's own comparer in both steps, so the removal and the position check cannot disagree about what counts as the same packet.

In-place updates still move rows when packets drop out above the reader, so I also want a real freeze. ItsHoldUpdatesFlag is a settable property that a toggle can bind to. While it is true, an update of the selected event is remembered in _itsPendingWifiEvent and ItsHasPendingUpdateFlag turns true, but neither the rows nor ItsSelectedWifiEvent change. Keeping the selected event unchanged matters because the automatic file name for an export is built from it, and it should describe the rows on screen.

Only the newest waiting update is kept. Each fetch returns the complete set of packets for the event, so intermediate updates carry nothing that the last one lacks. If three updates arrive during a hold, releasing it performs one fetch and one merge for the third. If none arrive, releasing it does nothing beyond changing the flag. The release takes the same route as a live update, so catching up does not throw the reader to the top either.

A hold must not outlive the list it belongs to. A new request, a close and a scanning state change therefore all call DiscardHold, which drops the waiting event before switching the flag off; the order matters, because the setter applies a waiting update when it sees false. Starting a scan still empties the list, and any other state still only clears ItsHasPacketsFlag. Without ending the hold there, a hidden list would go on queueing updates that would otherwise show it again. For the same reason the setter refuses to start a hold while ItsHasPacketsFlag is false.

The close problem comes from the same shared path. PacketFlowCloseCommandExecute empties the list and clears the flag but keeps the selected event, so the next update of that event still matches and loads the list again. With packets A and B shown, a close followed by an update returning A and B leaves the flag true and both rows back today. With _itsFlowClosedFlag set by the close, the update handler returns at once: the list stays empty and the flag stays false until a request comes in.

I could have cleared ItsSelectedWifiEvent on close instead, but it is a public property and other code may read it after a close, so a separate marker is the less surprising choice. I also do not use ItsHasPacketsFlag as the marker. It is false for a requested event that has no ClosestPacket yet, and a later update that brings one must still be able to fill the list. The marker therefore starts out false and is set only by the close command.

The save dialog has a related weakness. The packets are copied only after ShowDialog returns, and a modal dialog probably does not stop updates from being delivered. Someone who chooses to save three rows and spends a minute picking a folder can get a file with different packets in it. Taking the array before the dialog opens fixes the content at the moment of the choice. Cancelling only wastes a small copy, and the writer call and the banner remain as they are.

Callers see little difference. PacketsFlowView assigns PacketFlowTableScrollToTopCommand and still gets the call for a non-empty full load; what goes away is the call after an update that finds rows to keep. The hold members are new and do nothing until something binds to them, so the view will need a toggle and perhaps a hint for waiting packets. The comments that say updates reload the list are no longer true, so they change along with the behaviour. The fetch moves into one helper so that both paths pass the same value of 60.

Tests should pin down the collection changes as well as the end result. An update from A, B, C to B, C, D should raise one removal and one insertion, no reset, and no scroll call, while a request for the same event should still scroll. A reordered and a repeated sequence should both end equal to the fetched list. For the hold, two updates should leave the rows alone and set the waiting flag, and the release should apply only the second; a request during a hold should drop the waiting update. Finally, an update after a close should leave the list empty and the flag false, and an update after a request without ClosestPacket should still fill it.

@@ -1,14 +1,18 @@
 /*
  * Holds the packets shown for one selected client Wi-Fi event and lets the user save them or open
- * them in an external analyzer. Event aggregator subscriptions drive loading. A flow request, or
- * an update to the currently selected event, clears the list and refills it from the packet list
- * service. Scanning state changes clear either the list or the visibility flag. The export command
+ * them in an external analyzer. Event aggregator subscriptions drive loading. A flow request
+ * clears the list and refills it from the packet list service. An update to the currently selected
+ * event changes only the rows that differ, so the reader keeps their place. While the user holds
+ * the list, the newest update waits until the hold is released, and after a close updates are
+ * ignored until the next flow request. Scanning state changes end a hold and clear either the list
+ * or the visibility flag. The export command
  * toggles a popup whose items are built once at construction. Picking an item goes through the
  * selected-item setter, which leads either to a save dialog or to an auto-named file opened in a
  * tool. The constructor's call order matters because the view sources and popup items wrap
  * collections and services set up first.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.IO;
@@ -53,10 +57,24 @@
         private readonly ILaunchOmnipeekService ItsLaunchOmnipeekService;
 
         /// <summary>
-        /// Backing list exposed through ItsPacketsCollectionViewSource; every load clears it before
-        /// refilling, so it holds packets for one event at a time.
+        /// Backing list exposed through ItsPacketsCollectionViewSource; a flow request clears it
+        /// before refilling and an update of the same event changes it in place, so it holds
+        /// packets for one event at a time.
         /// </summary>
         private ObservableCollection<PacketMetaData> ItsPacketsCollection;
+        private bool _itsHoldUpdatesFlag;
+        private bool _itsHasPendingUpdateFlag;
+        /// <summary>
+        /// Newest update of the selected event that arrived while the list was held; null when
+        /// nothing is waiting.
+        /// </summary>
+        private ClientWiFiEventMetaData _itsPendingWifiEvent;
+        /// <summary>
+        /// True from the moment the user closes the flow until the next flow request. It is kept
+        /// apart from ItsHasPacketsFlag, which is also false for a requested event that has no
+        /// packets yet and may still receive them through an update.
+        /// </summary>
+        private bool _itsFlowClosedFlag;
         private bool _itsHasPacketsFlag;
         private ObservableCollection<PcapSavePopupDataModel> ItsPcapSavePopupMenuItems;
         private PcapSavePopupDataModel _itsSelectedPopupMenuItem;
@@ -110,6 +128,42 @@
                 if (_itsShowPcapSavePopupFlag == value) return;
                 _itsShowPcapSavePopupFlag = value;
                 RaisePropertyChanged(() => ItsShowPcapSavePopupFlag);
+            }
+        }
+
+        /// <summary>
+        /// True while the user holds the packet list. Updates of the selected event then wait
+        /// instead of changing the rows, and the newest one is applied when the hold is released.
+        /// </summary>
+        public bool ItsHoldUpdatesFlag
+        {
+            get { return _itsHoldUpdatesFlag; }
+            set
+            {
+                if (_itsHoldUpdatesFlag == value) return;
+                // Without a shown list there is nothing to hold, and a hold would only keep
+                // updates from showing one.
+                if (value && !ItsHasPacketsFlag) return;
+                _itsHoldUpdatesFlag = value;
+                RaisePropertyChanged(() => ItsHoldUpdatesFlag);
+                // Releasing the hold catches up with whatever arrived in the meantime.
+                if (!value)
+                    ApplyHeldUpdate();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one update arrived during the current hold, so the view can tell the
+        /// user that the rows are no longer the latest ones.
+        /// </summary>
+        public bool ItsHasPendingUpdateFlag
+        {
+            get { return _itsHasPendingUpdateFlag; }
+            private set
+            {
+                if (_itsHasPendingUpdateFlag == value) return;
+                _itsHasPendingUpdateFlag = value;
+                RaisePropertyChanged(() => ItsHasPendingUpdateFlag);
             }
         }
 
@@ -201,8 +255,9 @@
         /// </summary>
         private void RegisterToEvents()
         {
-            // Flow requests always reload the list, while update events reload it only when they
-            // match the current selection (see HandleWiFiEventUpdatedEvent).
+            // Flow requests always reload the list, while update events only adjust it, and only
+            // when they match the current selection, the flow is not closed and the list is not
+            // held (see HandleWiFiEventUpdatedEvent).
             ItsEventAggregator.GetEvent<PacketFlowRequestEvent>().Subscribe(HandlePacketFlowWiFiEventSelection, false);
             ItsEventAggregator.GetEvent<ScanningStateChangedEvent>().Subscribe(HandleScanningStateChanged, false);
             ItsEventAggregator.GetEvent<WiFiEventUpdatedEvent>().Subscribe(HandleWiFiEventUpdatedEvent, false);
@@ -212,7 +267,10 @@
         /// </summary>
         private void PacketFlowCloseCommandExecute()
         {//Close Packet Flow
-            // Closing only empties the list and clears the flag; the selected event is kept.
+            // The selected event is kept, so the closed flag is what stops its later updates from
+            // bringing the list back.
+            _itsFlowClosedFlag = true;
+            DiscardHold();
             ItsPacketsCollection.Clear();
             ItsHasPacketsFlag = false;
         }
@@ -234,6 +292,11 @@
             ItsShowPcapSavePopupFlag = false;
             if (selectedItem.ItsOptionType == PcapSaveOptionsEnum.PCAP)
             {
+                // The observable list is copied before the dialog opens, because updates can still
+                // change it while the user picks a path. The file then holds the packets that were
+                // listed when the option was chosen.
+                var packetArray = ItsPacketsCollection.ToArray();
+
                 var dlg = new Microsoft.Win32.SaveFileDialog();
                 dlg.FileName = "";
                 dlg.Filter = "Pcap Files (*.pcapng)|*.pcapng";
@@ -246,9 +309,6 @@
                 if (!result ?? true)
                     return;
 
-                // The observable list is copied into an array, so the writer gets a fixed set of
-                // packets.
-                var packetArray = ItsPacketsCollection.ToArray();
                 string filePath = dlg.FileName;
                 ItsPcapWriter.AddPacketsToPcap(packetArray, filePath, false, true);
 
@@ -312,8 +372,11 @@
         /// <param name="arg">The arg.</param>
         private void HandleScanningStateChanged(ScanningState arg)
         {
+            // The list is about to be emptied or hidden, so a hold on it has no meaning any more
+            // and would only keep later updates from showing.
+            DiscardHold();
             // Starting a scan empties the list but leaves ItsHasPacketsFlag unchanged; any other
-            // state only clears the flag and keeps the packets.
+            // state clears the flag and keeps the packets.
             if (arg == ScanningState.Scanning)
                 ItsPacketsCollection.Clear();
             else
@@ -341,6 +404,10 @@
         /// <param name="arg">The arg.</param>
         private void HandlePacketFlowWiFiEventSelection(ClientWiFiEventMetaData arg)
         {
+            // A request always starts fresh: a hold on the previous list ends, and a closed flow
+            // accepts updates again.
+            DiscardHold();
+            _itsFlowClosedFlag = false;
             HandleWiFiEvent(arg);
         }
         /// <summary>
@@ -349,9 +416,110 @@
         /// <param name="arg">The arg.</param>
         void HandleWiFiEventUpdatedEvent(ClientWiFiEventMetaData arg)
         {
+            // The user has closed the flow, so an update must not open it again.
+            if (_itsFlowClosedFlag)
+                return;
             // Updates for other events are ignored, so the list keeps showing the selected one.
-            if (IsCurrentSelectedAp(arg))
+            if (!IsCurrentSelectedAp(arg))
+                return;
+            if (ItsHoldUpdatesFlag)
+            {
+                // Only the newest update is kept, because each fetch returns the complete set of
+                // packets. The selected event stays as it is, so it still describes the held rows.
+                _itsPendingWifiEvent = arg;
+                ItsHasPendingUpdateFlag = true;
+                return;
+            }
+            ApplyWiFiEventUpdate(arg);
+        }
+
+        /// <summary>
+        /// Applies the newest update that arrived during a hold, if there is one.
+        /// </summary>
+        private void ApplyHeldUpdate()
+        {
+            var pendingEvent = _itsPendingWifiEvent;
+            _itsPendingWifiEvent = null;
+            ItsHasPendingUpdateFlag = false;
+            if (pendingEvent == null)
+                return;
+            ApplyWiFiEventUpdate(pendingEvent);
+        }
+
+        /// <summary>
+        /// Ends a hold without applying the update that may be waiting.
+        /// </summary>
+        private void DiscardHold()
+        {
+            // The waiting event is dropped first, because the flag's setter would apply it.
+            _itsPendingWifiEvent = null;
+            ItsHasPendingUpdateFlag = false;
+            ItsHoldUpdatesFlag = false;
+        }
+
+        /// <summary>
+        /// Brings the shown packets up to date with a newer version of the selected event.
+        /// </summary>
+        /// <param name="arg">The arg.</param>
+        private void ApplyWiFiEventUpdate(ClientWiFiEventMetaData arg)
+        {
+            // Without a ClosestPacket the list has to be emptied, and with an empty list there is
+            // no place to keep, so both cases take the full load.
+            if (arg.ClosestPacket == null || ItsPacketsCollection.Count == 0)
+            {
                 HandleWiFiEvent(arg);
+                return;
+            }
+            ItsSelectedWifiEvent = arg;
+            MergePackets(FetchPackets(arg));
+            ItsHasPacketsFlag = true;
+        }
+
+        /// <summary>
+        /// Fetches the packets that belong to the given event.
+        /// </summary>
+        /// <param name="arg">The arg.</param>
+        /// <returns>The packets in the order in which the service returns them.</returns>
+        private List<PacketMetaData> FetchPackets(ClientWiFiEventMetaData arg)
+        {
+            var fetchedPackets = new List<PacketMetaData>();
+            // The value 60 is passed through to the service unchanged.
+            foreach (var packet in ItsPacketListService.GetPacketListAroundGivenEventTimestamp(arg, 60))
+            {
+                fetchedPackets.Add(packet);
+            }
+            return fetchedPackets;
+        }
+
+        /// <summary>
+        /// Turns the shown packets into the latest ones by changing only the rows that differ.
+        /// </summary>
+        /// <param name="latestPackets">The packets to show, in order.</param>
+        private void MergePackets(List<PacketMetaData> latestPackets)
+        {
+            // DeferRefresh is left out on purpose: it ends in a refresh of the whole view, while
+            // single row changes leave the other rows alone.
+            var wantedPackets = new HashSet<PacketMetaData>(latestPackets);
+            // Walking backwards keeps the remaining indexes valid while rows are removed.
+            for (int i = ItsPacketsCollection.Count - 1; i >= 0; i--)
+            {
+                if (!wantedPackets.Contains(ItsPacketsCollection[i]))
+                    ItsPacketsCollection.RemoveAt(i);
+            }
+            // After each step the rows up to and including i match the latest packets, since later
+            // insertions only happen further down.
+            for (int i = 0; i < latestPackets.Count; i++)
+            {
+                if (i < ItsPacketsCollection.Count
+                    && wantedPackets.Comparer.Equals(ItsPacketsCollection[i], latestPackets[i]))
+                    continue;
+                ItsPacketsCollection.Insert(i, latestPackets[i]);
+            }
+            // Rows are left over only when packets were reordered or repeated.
+            while (ItsPacketsCollection.Count > latestPackets.Count)
+            {
+                ItsPacketsCollection.RemoveAt(ItsPacketsCollection.Count - 1);
+            }
         }
 
         /// <summary>
@@ -372,9 +540,7 @@
                 ItsHasPacketsFlag = false;
                 return;
             }
-            // Packets for this event are fetched from the service; the value 60 is passed through
-            // unchanged.
-            var packets = ItsPacketListService.GetPacketListAroundGivenEventTimestamp(arg, 60);
+            var packets = FetchPackets(arg);
             // DeferRefresh holds back view refreshes until the using block ends, so the view
             // refreshes once instead of once per added packet.
             using (ItsPacketsCollectionViewSource.DeferRefresh())
@@ -386,7 +552,8 @@
             }
             if (ItsPacketsCollection.Count > 0)
             {
-                // Scrolling happens only when at least one packet was loaded.
+                // Scrolling happens only when at least one packet was loaded, and only after a
+                // full load; an update merged into shown rows leaves the table where it is.
                 PacketFlowTableScrollToTopCommand(true);
             }
             // The flag is set to true even when the service returned no packets, because the guard
